A handler can miss an update of its own event if the COM source raises it while the subscription is still being set up. The callback arrives and is silently dropped, for both the context-updated and the result-updated event. Such updates should reach the handler, which must also be able to unsubscribe, or dispose the provider, from inside that early call.

Failures also leave loose ends. When the source refuses a first subscription or the last removal, the connection point stays held for nobody. It should be let go, with the error still reaching the caller. A Dispose that fails partway should be repeatable and carry on with the remaining handlers.

The cause of the lost update is the order of work in the two add methods. Each creates an INAContextEvents_SinkHelper, passes it to Advise, and only then stores the cookie and the delegate. From the moment the source accepts the sink it may call it, and OnNAContextUpdated does nothing when m_OnNAContextUpdatedDelegate is null. The comment in that method even names this window between Advise and delegate assignment as one of the two reasons for a dropped callback. Nothing tells the subscriber that an update went by.

Take a context handler H and a source that raises the current context from inside Advise. Under the present lines the helper has a null context delegate at that moment, the callback returns, and H hears nothing until the next update. If the delegate is set before Advise, the same callback finds H and calls it with the context. The result event follows the same order in its own add method, so it needs the same correction.

Setting the delegate earlier is the obvious half. The other half is what a handler may do once it can run that early. Unsubscribing itself on the first call is quite natural, and the thread raising the event may be the very one that is inside Advise. Monitor is re-entrant, so the lock does not stop that call. With the present order the helper is not in m_aEventSinkHelpers until Advise has returned, so a removal made then would find nothing and the handler would stay subscribed against its wish.

A worse variant is a handler that removes some other subscriber during that window. If that subscriber is the only entry in the list, the removal releases the connection point and sets both fields to null, and the add method then fails on m_aEventSinkHelpers.Add. I therefore want the new helper listed before Advise begins. As long as it is in the list, no other removal can count itself as the last one.

Listing it early means a removal can meet a helper that has no cookie yet. Calling Unadvise with the initial 0 would probably be refused by the source. In that state I only mark the helper as removed and clear its delegates, so no further callback gets through and a second removal does not match it again. It stays in the list, and the add method detaches it as soon as the real cookie is known.

I considered reading a cookie of 0 as the sign that attachment is still under way. COM sources are expected not to hand out zero, but the present code would work with one that does, and there is no reason to start depending on it. A separate m_bAdvised field states the fact directly. For a similar reason I use m_bRemoved and do not infer removal from two null delegates: an add with a null handler also has both fields null, and I don't want to treat that case differently.

The second problem concerns failures. On a first subscription Init fetches the connection point, and then Advise may throw. The present add method lets the exception go and leaves m_ConnectionPoint set with an empty list, so the COM reference is kept for no one. The removal has the counterpart: it takes the helper out, calls Unadvise, and reaches the release only if that call returns. When the sole helper's Unadvise throws, the reference again stays.

In both cases I want the reference dropped and the exception passed on unchanged. For the add, a catch that unlists the helper, releases if the list is empty and rethrows is enough. For the detachment, a finally around Unadvise does it. If other helpers remain, the connection point must survive, so the emptiness check applies in both paths.

Dispose has a related weakness. Suppose three helpers with cookies 1, 2 and 3, and Unadvise throws for 2. Today the exception leaves the loop with all three still listed. A second Dispose starts again at cookie 1, which is already detached, so the source probably refuses it and cookie 3 is never reached. If each helper leaves the list as it is detached, the first Dispose takes out 1 and 2 and throws, and the second finds only 3, detaches it and releases the connection point.

I don't try to swallow the error and press on within a single Dispose call. That would either hide a failure the caller sees today or need a rule for which of several exceptions to report. Letting the exception through as now, while making a repeat call useful, is the smaller promise. Dispose has to walk a copy of the list, because detaching shrinks the original during the pass.

Dispose may also be called by a handler during that early callback. Established helpers are then detached at once, while the one still attaching is only marked and keeps the list non-empty. The connection point therefore remains usable until Advise returns, and the add method then detaches the marked helper and, as it is the last, releases the reference. Without this, Advise would be running on an object that had just been released.

These rules are needed by both events and partly by Dispose, so I put them in three private methods: AddSink, DetachSink and ReleaseConnectionPoint. The public add methods only build a helper with their own delegate and hand it over. The remove methods keep their own matching on their own delegate type, and only what follows a match becomes shared. I could merge the matching too, but it isn't part of the problem. One advised sink for all handlers is another option, but an exception in one handler could then keep later ones from being called, which is a change nobody needs here.

The public names and signatures have to stay, since the program's event interface declaration pairs INAContextEvents with INAContextEvents_EventProvider by type. Adding the same delegate twice still creates two sinks. Calls still run under the provider's lock, Advise included, so a handler on another thread that unsubscribes early waits until attachment is complete and then takes the ordinary path.

Tests need a fake connection point container whose Advise can raise either event, and whose Advise and Unadvise can throw on demand. They should pin down that an update raised inside Advise reaches the handler for both events, and that a handler removing itself there ends with its cookie unadvised and no further calls. They should also cover a refused first add followed by a working one, which must look up the connection point again, a refused last removal, a Dispose from inside the early callback, and the three-cookie Dispose case with a second call.

@@ -21,6 +21,14 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// True once Advise has returned; until then there is no cookie to Unadvise with.
+        /// </summary>
+        internal bool m_bAdvised;
+        /// <summary>
+        /// Set when the handler is removed before Advise has returned; AddSink then detaches it.
+        /// </summary>
+        internal bool m_bRemoved;
+        /// <summary>
         /// The provider's add methods set exactly one of these two delegates per helper and leave
         /// the other null.
         /// </summary>
@@ -29,8 +37,8 @@
 
         public void OnNAContextUpdated(ESRI.ArcGIS.NetworkAnalyst.INAContext A_1)
         {
-            // Null when this helper serves the result event, or between Advise and delegate
-            // assignment; in either case the callback is dropped.
+            // Null when this helper serves the result event, or once its handler was removed while
+            // Advise was still running; in either case the callback is dropped.
             if ((m_OnNAContextUpdatedDelegate != null))
             {
                 m_OnNAContextUpdatedDelegate(A_1);
@@ -91,7 +99,17 @@
         /// </summary>
         public void add_OnNAContextUpdated(INAContextEvents_OnNAContextUpdatedEventHandler A_1)
         {
-            INAContextEvents_SinkHelper pSinkHelper;
+            INAContextEvents_SinkHelper pSinkHelper = new INAContextEvents_SinkHelper();
+
+            pSinkHelper.m_OnNAContextUpdatedDelegate = A_1;
+            AddSink(pSinkHelper);
+        }
+        /// <summary>
+        /// Advises a helper whose delegate is already set, so that events raised by the source
+        /// during Advise reach the handler.
+        /// </summary>
+        private void AddSink(INAContextEvents_SinkHelper pSinkHelper)
+        {
             int dwCookie;
 
             System.Threading.Monitor.Enter(this);
@@ -101,12 +119,25 @@
                 // connection point again and creates a new list.
                 if ((m_ConnectionPoint == null))
                     Init();
-                pSinkHelper = new SystemUtility.INAContextEvents_SinkHelper();
+                // Listed before Advise: a handler called from within Advise can then remove itself,
+                // and removing others cannot release the connection point in use here.
+                m_aEventSinkHelpers.Add(pSinkHelper);
                 dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    m_aEventSinkHelpers.Remove(pSinkHelper);
+                    if ((m_aEventSinkHelpers.Count == 0))
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 pSinkHelper.m_dwCookie = dwCookie;
-                pSinkHelper.m_OnNAContextUpdatedDelegate = A_1;
-                m_aEventSinkHelpers.Add(pSinkHelper);
+                pSinkHelper.m_bAdvised = true;
+                if (pSinkHelper.m_bRemoved)
+                    DetachSink(pSinkHelper);
             }
             finally
             {
@@ -132,20 +163,8 @@
                         // helpers have this field null and are skipped.
                         if (((pSinkHelper.m_OnNAContextUpdatedDelegate != null) && pSinkHelper.m_OnNAContextUpdatedDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // nCount was read before RemoveAt and counts helpers of both events.
-                            // Example: one context handler plus one result handler gives 2, so
-                            // removing the context handler keeps the connection point for the
-                            // result handler.
-                            if (nCount > 1)
-                                break;
-
-                            // Reached only when the removed helper was the sole entry; the release
-                            // comes after its Unadvise.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // May set the list to null, so the loop must end here.
+                            DetachSink(pSinkHelper);
                             break;
                         }
                     }
@@ -156,29 +175,47 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        /// <summary>
+        /// Takes a listed helper of either event off the source; the caller holds the lock. The
+        /// last helper to go releases the connection point, even if its Unadvise fails.
+        /// </summary>
+        private void DetachSink(INAContextEvents_SinkHelper pSinkHelper)
+        {
+            bool bLast;
+
+            if (!pSinkHelper.m_bAdvised)
+            {
+                // Its Advise is still running further up the stack. Silence the helper but keep it
+                // listed; AddSink detaches it once the cookie is known.
+                pSinkHelper.m_bRemoved = true;
+                pSinkHelper.m_OnNAContextUpdatedDelegate = null;
+                pSinkHelper.m_OnNAResultUpdatedDelegate = null;
+                return;
+            }
+            m_aEventSinkHelpers.Remove(pSinkHelper);
+            bLast = (m_aEventSinkHelpers.Count == 0);
+            try
+            {
+                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (bLast)
+                    ReleaseConnectionPoint();
+            }
+        }
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public void add_OnNAResultUpdated(INAContextEvents_OnNAResultUpdatedEventHandler A_1)
         {
-            INAContextEvents_SinkHelper pSinkHelper;
-            int dwCookie;
-
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                // Same lazy setup as the context event, so whichever event is subscribed first
-                // performs the lookup.
-                if ((m_ConnectionPoint == null))
-                    Init();
-                pSinkHelper = new INAContextEvents_SinkHelper();
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
-                pSinkHelper.m_OnNAResultUpdatedDelegate = A_1;
-                m_aEventSinkHelpers.Add(pSinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            INAContextEvents_SinkHelper pSinkHelper = new INAContextEvents_SinkHelper();
+
+            pSinkHelper.m_OnNAResultUpdatedDelegate = A_1;
+            AddSink(pSinkHelper);
         }
         public void remove_OnNAResultUpdated(INAContextEvents_OnNAResultUpdatedEventHandler A_1)
         {
@@ -199,16 +236,7 @@
                         // the first equal helper in add order.
                         if (((pSinkHelper.m_OnNAResultUpdatedDelegate != null) && pSinkHelper.m_OnNAResultUpdatedDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // Same rule as above: the connection point survives while any helper
-                            // of either event remains.
-                            if (nCount > 1)
-                                break;
-
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            DetachSink(pSinkHelper);
                             break;
                         }
                     }
@@ -239,12 +267,10 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // One pass covers helpers of both events because they share this list.
-                    foreach (INAContextEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // One pass covers helpers of both events because they share this list. It walks
+                    // a copy, as DetachSink shrinks the list and releases with the last helper.
+                    foreach (INAContextEvents_SinkHelper helper in m_aEventSinkHelpers.ToArray())
+                        DetachSink(helper);
                 }
             }
             finally
